The update check gives up entirely when the local version list is damaged. A comment inside FileList, a file cut short during a previous write, or a document without a FileList element makes the check fail. A manual run then reports a connection timeout, which is misleading, and an automatic run quits silently. No update is ever offered, so the broken list never gets repaired.

Non-entry content in the list should be ignored. A list that cannot be read as a version list should be treated like a missing one, so every server file is offered for download again.

Today CheckFileVersion decides between two cases. If the local version XML is absent, every entry in Program.NeedUpdateFileList counts as an update and the CanUpdate flags and Program.TotalLength stay untouched. Otherwise it loads the document, takes the children of the first FileList element, and casts each child to XmlElement to build the array that CheckUpdate compares with the server list.

The loading and parsing code has no protection of its own. doc.Load throws an XmlException when the file is not well-formed. SelectSingleNode returns null when there is no FileList, so reading ChildNodes throws. The cast (XmlElement)prod throws an InvalidCastException for any child that is not an element, and an XML comment is the most likely one. The existing comment in that branch admits this: such a failure reaches the catch and exits.

That catch is the only error path, and it is written for network trouble. In a manual run it shows the ConnectTimeout text, which says nothing true about a local file. In an automatic run it shows nothing and calls Application.Exit. Either way the user is never offered the Download form. The list is probably rewritten only by a completed download, so a damaged list keeps the program stuck on every later run.

The fix I want is narrow. A local list that cannot serve as a version list should behave exactly like a missing one. Children of FileList that are not elements should be skipped instead of ending the check. The missing-file branch already defines the fallback: the count equals Program.NeedUpdateFileList.Count and TotalLength is not lowered. Reusing that fallback means a damaged list leads to a full download, which should rewrite the list, and nothing new has to be explained to the user.

I move the reading into a private method, ReadLocalFileList, which returns either the local entries or null. It returns null when the file does not exist, when doc.Load throws an XmlException, or when SelectSingleNode("//FileList") finds nothing. CheckFileVersion then tests for null instead of calling File.Exists. Both cases funnel into the same branch, so the two fallback lines stay in one place and the CanUpdate/TotalLength comment becomes true for both. It keeps the //FileList lookup unchanged, so a list that works today still finds the same element.

I also considered keeping everything inline and wrapping the old else branch in its own try/catch that falls back to the full count. That would turn every exception in that region into a full update, including a locked or unreadable file or an unexpected bug. I prefer to catch only XmlException around the load and to test for the specific structural problems, with a null check on FileList and an `as` cast on each child. An IOException or UnauthorizedAccessException still reaches the outer catch as before, and I update the comment there to say so. A file the program cannot read is probably one it cannot overwrite either, so pushing the user into a full download would not help.

Skipping non-element children needs a growing collection, because the number of real entries is no longer ChildNodes.Count. The old code sized the array from that count, which only worked because any non-element child threw first. I collect entries in a List<DownloadFile> and return ToArray(), so CheckUpdate keeps its DownloadFile[] parameter unchanged. This needs a using directive for System.Collections.Generic.

Turning one child into an entry goes into a small helper, ReadLocalEntry. It returns null for anything that is not an XmlElement and otherwise reads Name and Version through GetAttribute as before. A missing attribute still reads as an empty string. An entry without a Version still differs from any real server version and counts as an update. An entry without a Name still matches no server file, which is harmless, so I leave those semantics alone rather than invent new rules for half-written entries.

Take a concrete case. The server lists A at version 2, B at 1 and C at 1. The local FileList holds a comment, then A at 1 and B at 1. Today the loop reaches the comment, the cast throws, and the catch exits: no count, no offer, and in manual mode a timeout message. With the new reading the comment is skipped and A and B are read. CheckUpdate returns 2, matching the example in its own summary: A updatable, B not updatable with its Size subtracted from TotalLength, C new. Program.UpdateFileCount becomes 2 and the user is asked about the download.

Now take a local file cut off halfway through, so doc.Load throws an XmlException. Today that also ends in the catch. With the new reading ReadLocalFileList returns null, UpdateFileCount becomes 3 for the same server list, and Program.TotalLength is left as it came in. That matches what happens today when the file does not exist at all. A document whose root is something other than FileList, with no FileList anywhere, behaves the same way.

Some cases need care. If FileList exists but holds only comments, the result is an empty array rather than null. CheckUpdate then counts every server entry as new, which gives the same count as the missing-file path but goes through CheckUpdate. That path sets no CanUpdate flags and does not touch TotalLength, because only matched entries do either, so the outcome is indistinguishable. Insignificant whitespace between elements is already dropped by XmlDocument's default PreserveWhitespace setting, so indentation was probably never the trigger. The `as` cast covers whitespace nodes anyway if they ever appear. CheckUpdate still runs at most once per check, so TotalLength is still lowered at most once per unchanged entry.

A well-formed list with only element children takes the same steps as before and gives the same counts and the same TotalLength. The existing test, which expects TotalLength to end up as the size of Execute.ini against the stub server, should therefore be unaffected. The message texts, the MessageBox options and the exits on every path stay as they are.

Beyond the code, the file header, the FileListXML summary, the old inline comment about non-element children throwing, and the catch comment all describe failure behaviour that changes. I rewrite each so it no longer claims that a damaged list aborts. I add a sentence to the CheckUpdate summary noting that the array it receives holds only element entries.

Tests should pin down three inputs against the same stub server. A local list with a comment between entries should give the same UpdateFileCount and TotalLength as the same list without the comment. A truncated file and a document without FileList should each give a count equal to the number of server entries, with TotalLength unchanged from its starting value. A file that exists but cannot be opened should still take the old exit path.

@@ -3,9 +3,12 @@
  * CheckFileVersion, which reads the local version XML and lets CheckUpdate compare it with
  * Program.NeedUpdateFileList. That sets CanUpdate flags, lowers Program.TotalLength and yields the
  * count stored in Program.UpdateFileCount. A positive count offers the Download form, and every
- * path, exceptions included, ends in Application.Exit.
+ * path, exceptions included, ends in Application.Exit. A local list that is missing, is not
+ * well-formed XML or has no FileList element is treated as absent, so every server entry counts
+ * as an update instead of the check failing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using System.Xml;
@@ -18,8 +21,8 @@
         Thread oThread;
         string[] s = new string[1];
         /// <summary>
-        /// Local list of file versions in the startup folder; if it is absent, every server entry
-        /// counts as an update.
+        /// Local list of file versions in the startup folder; if it is absent or cannot be read as
+        /// a version list, every server entry counts as an update.
         /// </summary>
         private string FileListXML = System.Windows.Forms.Application.StartupPath + "\\" + Program.FileVersionXMLName;        
 
@@ -41,9 +44,10 @@
             {
                 #region 取得更新檔清單
                 int UpdateFileCount;
-                // Without the local list, the CanUpdate flags and Program.TotalLength are left as
-                // they are.
-                if (!File.Exists(FileListXML))
+                DownloadFile[] LocalFileList = ReadLocalFileList();
+                // Without a usable local list (missing, not well-formed or without FileList), the
+                // CanUpdate flags and Program.TotalLength are left as they are.
+                if (LocalFileList == null)
                 {
                     //所有檔案都需要更新
                     UpdateFileCount = Program.NeedUpdateFileList.Count;
@@ -51,25 +55,6 @@
                 }
                 else
                 {
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.Load(FileListXML);
-                    // Uses the children of the first FileList element anywhere in the document. A
-                    // missing FileList or a non-element child throws, which reaches the catch
-                    // below and exits.
-                    XmlNodeList ProductList = doc.SelectSingleNode("//FileList").ChildNodes;
-
-                    int Count = ProductList.Count;
-                    DownloadFile[] LocalFileList = new DownloadFile[Count];
-                    int j = 0;
-                    foreach (XmlNode prod in ProductList)
-                    {
-                        XmlElement prod_element = (XmlElement)prod;
-                        LocalFileList[j] = new DownloadFile();
-                        LocalFileList[j].Name = prod_element.GetAttribute("Name");
-                        LocalFileList[j].Version = prod_element.GetAttribute("Version");
-                        j++;
-                    }
                     UpdateFileCount = CheckUpdate(LocalFileList);
                     Program.UpdateFileCount = UpdateFileCount;
                 }
@@ -113,7 +98,9 @@
             catch (Exception ex)
             {
                 // Any failure, not only a timeout, lands here, and only a manual run shows the
-                // message.
+                // message. A local list that is not well-formed or lacks FileList no longer
+                // reaches here, but a local list that cannot be opened (for example a locked
+                // file) still does.
                 if (Program.RunType == "Manual")
                 {
                     string message = Program.GetWindowText("StringTable", "ConnectTimeout");
@@ -124,6 +111,67 @@
                 Application.Exit();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Reads the local version list. Returns null when the file is missing, is not well-formed
+        /// XML or has no FileList element, so that the caller treats it like a missing list.
+        /// Comments and other non-element children of FileList are skipped instead of failing the
+        /// whole check.
+        /// </summary>
+        private DownloadFile[] ReadLocalFileList()
+        {
+            if (!File.Exists(FileListXML))
+            {
+                return null;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            try
+            {
+                doc.Load(FileListXML);
+            }
+            catch (XmlException)
+            {
+                // A truncated or hand-damaged list is rebuilt by a full update.
+                return null;
+            }
+
+            // Uses the children of the first FileList element anywhere in the document.
+            XmlNode FileListNode = doc.SelectSingleNode("//FileList");
+            if (FileListNode == null)
+            {
+                return null;
+            }
+
+            List<DownloadFile> LocalFileList = new List<DownloadFile>();
+            foreach (XmlNode prod in FileListNode.ChildNodes)
+            {
+                DownloadFile LocalFile = ReadLocalEntry(prod);
+                if (LocalFile != null)
+                {
+                    LocalFileList.Add(LocalFile);
+                }
+            }
+            return LocalFileList.ToArray();
+        }
+
+        /// <summary>
+        /// Turns one child of FileList into a local entry, or returns null for a child that is not
+        /// an element. A missing Name or Version attribute reads as an empty string.
+        /// </summary>
+        private DownloadFile ReadLocalEntry(XmlNode prod)
+        {
+            XmlElement prod_element = prod as XmlElement;
+            if (prod_element == null)
+            {
+                return null;
+            }
+            DownloadFile LocalFile = new DownloadFile();
+            LocalFile.Name = prod_element.GetAttribute("Name");
+            LocalFile.Version = prod_element.GetAttribute("Version");
+            return LocalFile;
         }
 
         private void Update_Activated(object sender, EventArgs e)
@@ -158,7 +206,8 @@
         /// <summary>
         /// Counts server entries needing download. Example: server A v2, B v1 and C v1 against
         /// local A v1 and B v1 counts A, marks B not updatable and subtracts its size, and counts C
-        /// as new, returning 2.
+        /// as new, returning 2. LocalFileList holds only the element entries of the local list and
+        /// is never null here.
         /// </summary>
         private int CheckUpdate(DownloadFile[] LocalFileList)
         {
